The device status knows whether a link to the controller is valid and whether one ever has been, but not how long the device has been without one. A loss of a few seconds looks the same as one of several hours. Code that reads the status should be able to ask for the length of the current offline period, unaffected by changes to the system clock.

Today connectionChanged acts only when IsAnyConnectionValid is true, and then sets FirstTimeOnline to true. When the check is false it does nothing, so the moment the last link goes away is not recorded. A reader can see that the device is offline now, but would have to poll and keep its own timestamp to learn for how long. This method already runs on every assignment of a link's state, so it is the natural place to keep that time.

The obvious way would be to store a DateTime at the loss and subtract it later. That is a poor fit here, because SystemTimeReceivedFromController sits right beside this method and suggests that the controller sets the device's clock. A correction of an hour would then appear as an hour offline, or even as a negative duration. A Stopwatch does not follow the system time, so I use that and expose its Elapsed as OfflineDuration. I also considered an event for going offline, but CommunicationsManager assigns the serial state and then the TCP state one after the other. A switch from serial to TCP can therefore pass through a moment with no valid link, and an event would announce that as a loss. A polled duration only shows a tiny value for that moment and is zero again after the next assignment.

The details rest on how Stopwatch behaves. Reset stops it and zeroes it, so OfflineDuration is zero whenever a link is valid. Start does nothing on one that is already running, which matters because connectionChanged may well be called repeatedly with the same link states, and each repeat must not restart the count. The stopwatch starts together with the object, since no link has been reported at that point, so the wait for the first connection counts as offline time too. Links are probably updated on a different thread from the one that reads the duration, and Stopwatch is not safe for that. Both the update and the read therefore take a lock on the private stopwatch.

Take a device whose only valid link is serial and which then gets SerialConnectionValid set to false. At present connectionChanged finds no valid link and leaves no trace. With the new code the stopwatch starts, and if the same false arrives again ten seconds later, OfflineDuration reads about ten seconds and keeps growing. When TcpIPConnectionValid is then set to true, the present code only sets FirstTimeOnline, while the new code does that and also brings OfflineDuration back to zero.

A test should pin down that the duration grows on a fresh object, is exactly zero once one link is valid, stays zero while one of two valid links drops, and does not fall when false is reported twice. FirstTimeOnline must still become true on the first valid link and remain true after a loss, which holds because the new offline branch does not touch it.

@@ -1,6 +1,7 @@
 namespace Solrovia.Peripheral.Common.Status
 {
 	using System;
+	using System.Diagnostics;
 	using Solrovia.Peripheral.Hal;
 
 	/// <summary>
@@ -10,6 +11,7 @@
 	public class DeviceStatus
 	{
 		private readonly StatusManager manager;
+		private readonly Stopwatch offlineStopwatch = Stopwatch.StartNew();
 		private bool localTamperActive;
 		private PowerSupplyStatus powerSupplyStatus = PowerSupplyStatus.Reset;
 		private bool serialConnectionValid;
@@ -97,11 +99,36 @@
 
 		public bool SystemTimeReceivedFromController { get; set; }
 
+		/// <summary>
+		/// How long the device has been without a valid link to the controller, counted from the
+		/// start until the first link is valid. Zero while any link is valid. Changes of the
+		/// system time do not affect it.
+		/// </summary>
+		public TimeSpan OfflineDuration
+		{
+			get
+			{
+				lock (offlineStopwatch)
+				{
+					return offlineStopwatch.Elapsed;
+				}
+			}
+		}
+
 		private void connectionChanged()
 		{
-			if (IsAnyConnectionValid)
+			lock (offlineStopwatch)
 			{
-				FirstTimeOnline = true;
+				if (IsAnyConnectionValid)
+				{
+					FirstTimeOnline = true;
+					offlineStopwatch.Reset();
+				}
+				else
+				{
+					// Does nothing when already running, so repeated reports do not restart the count.
+					offlineStopwatch.Start();
+				}
 			}
 		}
 
